A mark node with RemoveMarkOnGroupFinish ticked clears the character's mark when the behaviour graph finishes, whatever mark is there by then. If a later mark node has since given the character a different mark, one meant to stay, the earlier node's cleanup wipes it and the character ends up bare.

The cleanup should take away a mark only while that node is still the last mark node to have marked the character. A mark set by a later mark node must survive. Graphs with a single mark node, and their saved settings, must behave as they do today.

The node hands the character a copy of its configured icon group in OnStart. If RemoveMarkOnGroupFinish is ticked, it relies on DestoryMark, the handler tied to the graph's finish event, to take the mark away again. DestoryMark does that by calling CharacterEntity.SetCharacterMark(null) and then dropping its subscription. It never asks whether the mark being cleared is the one this node set.

That is harmless with one mark node and wrong with two. Take node A with a "busy" mark and the box ticked, followed by node B with an "honour" mark and the box unticked. A runs, then B, and the character shows "honour". When the graph finishes, A's handler passes null and "honour" disappears, although B was set up to leave it in place. B has no way to protect its mark, because the damage comes from A's setting.

What is missing is a record of who marked the character last. A flag inside one behaviour cannot hold it, since A has to learn something that B did. The record must be shared between nodes and kept per character. I would put it in a small private static class inside the node: Claim notes the latest owner for a character, and Release answers whether the caller is still that owner and forgets the entry if so.

The obvious alternative is to ask the character for its current mark and compare it with the markConfig field the behaviour already keeps. I know of SetCharacterMark on the entity, but not of a matching getter, and adding one would widen the entity's surface for a rule that belongs to this node. Comparing groups would also rest on CopyGroup always giving a distinct object, and the cast beside it can give null. An owner object created per behaviour avoids both questions.

Another option is to bring the previous mark back once a temporary one ends. I decide against it. The profession code clears marks directly on the entity, and the research node sets its own there too, so a remembered mark could be stale by the time it is restored. Only skipping a clear is safer: the node never puts up a mark that something else deliberately took down.

For storage I use ConditionalWeakTable from the standard library. A plain static dictionary would keep every character that was ever marked alive, while the weak table lets an entry go with its character. The stored value is a bare object rather than the behaviour itself, so a permanent mark does not keep a finished graph run in memory. Claim removes before it adds, because Add throws on a key that is already present. It comes after SetCharacterMark in OnStart, so a failed call does not change the owner.

With the new lines, the example runs like this. A claims the character, then B claims it and replaces A's entry. At the finish, A's Release finds B's object and returns false, so no null is passed and "honour" stays. With A alone, Release finds A's own object, returns true, and SetCharacterMark(null) is called just as now. If both A and B have the box ticked and A's handler runs first, A skips and B clears, so the character still ends with no mark. If B's runs first, B clears and A finds no entry, which gives the same result.

Some edges need care. The unsubscribe in DestoryMark has to run whether or not the mark was cleared, so the check wraps only the clearing call. A node that starts twice claims with the same object and still counts as the owner. Marks set directly on the entity by other code are not recorded. If one replaces A's mark and no later mark node runs, A's cleanup still clears it, as it does today. DestoryMark stays public under its present name, but calling it when the node is not the latest owner now leaves the mark alone. No serialized field changes, so saved graphs should load unaffected. The header comment has to state the new condition.

Tests should pin down the sequence of calls the entity receives. A ticked node alone ends with null. A ticked node followed by an unticked one ends with the second mark and no null after it. Two ticked nodes end with null in either handler order. Two different characters must not affect each other, which confirms that the record is kept per character.

@@ -1,8 +1,10 @@
 /*
  * Gives the character a scene icon group as a mark, optionally clears it when the behaviour graph
- * finishes, and passes flow on at once. OnStart sets the mark and ends in the same call, OnEnd
- * names the output port, and DestoryMark is the handler tied to the graph's finish event.
+ * finishes, and passes flow on at once. The clearing is skipped when a later mark node has marked
+ * the same character since. OnStart sets the mark and ends in the same call, OnEnd names the
+ * output port, and DestoryMark is the handler tied to the graph's finish event.
  */
+using System.Runtime.CompilerServices;
 using ProjectSchoolNs.CharacterNs.BehaviourNs;
 using XNode;
 
@@ -22,6 +24,35 @@
         public bool RemoveMarkOnGroupFinish;
 
 
+        // Remembers for each character which mark node marked it last. Marks set directly on the
+        // entity by other code are not recorded here.
+        private static class MarkOwnership
+        {
+            // Weak keys, so an entry does not keep its character alive.
+            private static readonly ConditionalWeakTable<object, object> latestOwners =
+                new ConditionalWeakTable<object, object>();
+
+            public static void Claim(object character, object owner)
+            {
+                latestOwners.Remove(character);
+                latestOwners.Add(character, owner);
+            }
+
+            // Returns true, and forgets the entry, only if owner is still the latest one.
+            public static bool Release(object character, object owner)
+            {
+                object latestOwner;
+                if (!latestOwners.TryGetValue(character, out latestOwner) || latestOwner != owner)
+                {
+                    return false;
+                }
+
+                latestOwners.Remove(character);
+                return true;
+            }
+        }
+
+
         protected override ICharacterBehaviorNodeBehaviour OnCreateBehaviour(
             ICharacterBehaviourGraphBehaviour characterBehaviourGraphBehaviour)
         {
@@ -35,6 +66,9 @@
         {
             private SceneIconElementGroup markConfig;
 
+            // Stands for this behaviour in MarkOwnership without keeping the graph run alive.
+            private readonly object markOwner = new object();
+
             protected override string OnGetState()
             {
                 return "正在设置头衔";
@@ -46,6 +80,7 @@
                 // field itself; the cast gives null if the copy is not a SceneIconElementGroup.
                 markConfig = Node.markConfig.CopyGroup() as SceneIconElementGroup;
                 CharacterEntity.SetCharacterMark(markConfig);
+                MarkOwnership.Claim(CharacterEntity, markOwner);
                 if (Node.RemoveMarkOnGroupFinish)
                 {
                     // Unsubscribing first keeps a single subscription when the node starts again
@@ -66,7 +101,12 @@
 
             public void DestoryMark()
             {
-                CharacterEntity.SetCharacterMark(null);
+                // A later mark node may have replaced the mark; that one is not ours to clear.
+                if (MarkOwnership.Release(CharacterEntity, markOwner))
+                {
+                    CharacterEntity.SetCharacterMark(null);
+                }
+
                 CharacterBehaviourGraphBehaviour.OnBehaviourFinish -= DestoryMark;
             }
         }
